SchemaBasedPropertyAliasResolver decides in two separate places what it means for the target object class to have no attributes: once when no class name is given, and again when the schema does not know the class. The two places build their empty sets differently, and one carries a comment that wrongly suggests aliases still resolve in that state. The alias lookup itself is also more deeply nested than its simple rule needs. Put the "no attributes" decision in one place and make the lookup easy to read. Resolved names, exceptions and constructor behaviour must stay exactly as they are.

The constructor currently does part of the work of GetTargetObjectClassProperties itself. When targetObjectClassName is null or empty, it assigns a fresh HashSet and returns early; otherwise it checks schema and calls the helper. The helper has its own answer for a class that the schema does not contain: it catches DirectorySchemaItemNotFoundException and returns another empty set. Both branches express one idea, that the class has no known attributes, yet a reader has to find both to learn that.

The two sets are not even built alike. The constructor uses the default comparer and the helper uses StringComparer.OrdinalIgnoreCase. While a set is empty this cannot matter, because Contains is false under any comparer, and the field is private and readonly. Still, the difference looks deliberate and makes the reader wonder why. I keep the case-insensitive form for both situations, since attribute names are probably compared that way in the populated set too.

The constructor comment is also misleading. It says that with an empty set every name goes through alias lookup and names that are not aliases come back unchanged, which implies that aliases do get translated. They do not: the loop in Resolve only returns an attribute that the set contains, and an empty set contains none. Suppose an alias "contact" stands for "telephoneNumber" and "mail", and no object class is given. Today both Contains calls are false and the result is "contact". In the new code Array.Find gives null and the fallback again gives "contact". The comment moves into the helper and says so plainly.

So the helper becomes the only place that knows about the empty case. It creates one noProperties set, returns it for a missing class name, then validates schema, and returns the same set from the catch block. The constructor is left with a single assignment. Order matters here: the schema check has to stay after the empty-name test, because a null schema is acceptable when no class is given. It also stays outside the try block, and it keeps the argument name "schema", so a non-empty class name with a null schema raises the same exception from the same check.

One cost is that noProperties is allocated even when the schema does return attributes. I could avoid it by wrapping the schema query in the name test and falling through to a single return at the bottom, but that nests a try inside an if for the sake of one tiny object per resolver. A shared static set would avoid it too, but a mutable set shared between instances is a worse trade. The flat version reads best.

In Resolve, the second half is a null test around a loop around another test, with the real rule buried at the third level. I turn the null test into an early return and let Array.Find do the search. It scans from the start of the array, so the first match in alias order still wins, and it needs no additional using directive. With "contact" as above and a class that has "mail" but not "telephoneNumber", the loop skips the first entry and returns "mail"; Array.Find with the set's Contains as its predicate returns "mail" as well. An empty alias array gives null, and the null-coalescing fallback returns the name that was passed in, just as the loop does when it never runs.

Three pieces of text need to follow the code. The suppression on the helper justifies itself by saying that schema is validated before the call, which stops being true, so it now points at ExceptionHelper.ThrowIfNull. The returns text and the field summary should both mention the unspecified class as well as the unknown one. PropertyListAliasResolver derives from this class and calls base.Resolve, so the signature and results of Resolve have to hold, and they do.

Tests should pin a null and an empty class name with a null schema, where construction succeeds and an alias resolves to itself; a non-empty class name with a null schema, which throws for "schema"; and a class that the schema does not know, which behaves like no class at all. For the lookup, I would cover an alias whose second attribute is the only match, one where both match so that order shows, one where none match, and a name with no alias.

@@ -16,7 +16,8 @@
 		#region Class Members
 
 		/// <summary>
-		/// Names of the attributes of the target object class.
+		/// Names of the attributes of the target object class. Empty if the object class
+		/// is not specified or is not found in the schema.
 		/// </summary>
 		private readonly ISet<string> targetObjectClassProperties;
 
@@ -43,17 +44,6 @@
 		public SchemaBasedPropertyAliasResolver(string targetObjectClassName, IDirectorySchema schema, IAdmAttributeAlias[] aliases)
 			: base(aliases)
 		{
-			// With no object class, the set is empty. Every name then goes through alias lookup,
-			// and names that are not aliases are returned unchanged.
-			if (string.IsNullOrEmpty(targetObjectClassName))
-			{
-				this.targetObjectClassProperties = new HashSet<string>();
-				return;
-			}
-
-			// The schema is required only when an object class is given.
-			ExceptionHelper.ThrowIfNull(schema, "schema");
-			
 			// get names of all attributes of the target object class
 			this.targetObjectClassProperties = GetTargetObjectClassProperties(targetObjectClassName, schema);
 		}
@@ -92,24 +82,16 @@
 			// get all the aliases for the given property
 			string[] attributes = GetAliasAttributes(propertyNameOrAlias);
 
-			// if there is at least one alias with this name
-			if (attributes != null)
+			// there is no alias with this name, so there is nothing to resolve
+			if (attributes == null)
 			{
-                // Picks the first attribute in alias order that the object class actually has. If
-                // none of them match, the original name is returned rather than the alias's first
-                // attribute.
-                foreach (string attribute in attributes)
-				{
-					// check if a directory contains this attribute
-                    if (this.targetObjectClassProperties.Contains(attribute))
-					{
-                        // if it does, return this attribute name
-						return attribute;
-					}
-				}
+				return propertyNameOrAlias;
 			}
 
-			return propertyNameOrAlias;
+			// Picks the first attribute in alias order that the object class actually has. If
+			// none of them match, the original name is returned rather than the alias's first
+			// attribute.
+			return Array.Find(attributes, this.targetObjectClassProperties.Contains) ?? propertyNameOrAlias;
 		}
 
 		#endregion
@@ -121,10 +103,21 @@
 		/// </summary>
 		/// <param name="targetObjectClassName">Name of the object class to get the properties for.</param>
 		/// <param name="schema">Directory schema.</param> 
-		/// <returns>The set of the property names, empty if the object class is not found in the <paramref name="schema"/>.</returns>
-		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "This is called after schema is validated")]
+		/// <returns>The set of the property names, empty if the object class is not specified or is not found in the <paramref name="schema"/>.</returns>
+		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "ExceptionHelper.ThrowIfNull throws the exception")]
 		private static ISet<string> GetTargetObjectClassProperties(string targetObjectClassName, IDirectorySchema schema)
 		{
+			// With no known attributes, every name is resolved to itself, even if it is an alias.
+			ISet<string> noProperties = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			if (string.IsNullOrEmpty(targetObjectClassName))
+			{
+				return noProperties;
+			}
+
+			// The schema is required only when an object class is given.
+			ExceptionHelper.ThrowIfNull(schema, "schema");
+
 			try
 			{
 				return schema.GetQueries().CollectAttributes(targetObjectClassName, QueryAttributeOptions.GetEverything);
@@ -132,7 +125,7 @@
 			catch (DirectorySchemaItemNotFoundException)
 			{
 				// the object class is not found, so the list of target object class' attributes remains empty.
-				return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				return noProperties;
 			}
 		}
 		#endregion
